When a toolbar item shows up with the wrong class or image, nothing says how its look got there. Classes and images are set one by one and merged over each other, and the earlier value disappears silently; a merge that takes nothing is just as quiet. Asking for an element that does not exist fails without naming it.

Let an application turn on trace output for this through a standard diagnostics switch named ToolBarItemLookCSSSet, from failed lookups up to every single change. It must be off by default, and results and exceptions must stay as they are.

The state of an item look is a small array of class names plus an image, and once Reset has given it its starting values there are three ways shown here by which it changes: the private SetCSSClassName behind the class properties, the ImageURL setter, and MergeIn. Each of them simply overwrites what was there. Once the assignment is done, neither the former value nor the route by which the new one arrived can be recovered, and that is exactly what someone needs when a toolbar renders with an unexpected class.

MergeIn is the hardest of the three to follow from outside. It takes only the non-empty entries of ctsSource, so the result is a mixture of two sets, and an empty entry in the source leaves the target alone. That rule is right, but it means a look that someone forgot to fill in behaves just like a look that was never merged. I want the merge to say how much it took, including when the answer is nothing.

The setters have a quieter oddity: a null is stored as an empty string. That is a sensible normalisation and I keep it, but afterwards a property that was given null cannot be told from one that was deliberately cleared. The trace can keep that distinction, because it is written while the incoming value is still at hand. The stored value is the same either way.

GetCSSClassName indexes the array directly with the enumeration value. An element outside the range ends in an IndexOutOfRangeException, whose text does not say which element was asked for. Replacing it with a friendlier exception would change what callers can catch, so I leave the indexing as the thing that fails and only write the requested number to the trace just before it.

For the mechanism I choose the framework's TraceSwitch and Trace rather than an event on the set or a log of its own. An event would have to be hooked up on each instance, and the renderers and default looks create or receive these sets well away from application code. A switch is configured once for the whole application, its levels fit the three kinds of message here, and it stays off until somebody gives it a level.

The levels follow how often each message occurs and how serious it is. A lookup outside the range appears at Error, the single summary line of a merge at Info, and every individual assignment at Verbose. Setting Info on a busy page therefore gives one line per merge instead of one per class, while Verbose is for when a particular class has to be tracked down. Because the levels are cumulative, Verbose also shows the other two.

The switch is a static field, so it does not become part of any instance. That matters because these sets are cloned, and are probably serialised with the controls that hold them; an additional instance field would travel along with that data for no benefit. For the same reason I keep no history of changes inside the set: the trace is written and forgotten.

Naming the element in a message needs a little care. Item and Min share one value in EHtmlChildElements, so formatting the enumeration directly may print either name. I map each element to the property a page author actually writes, such as ItemCSSClass or ImageCellCSSClass, and fall back to the number for anything else. The message category is the runtime type's name, which matters because a default set derives from this class and fills itself in its own Reset override; its assignments then appear under its own name.

Take a target whose ItemCSSClass is "tbItem" and whose other entries are empty, and a source that gives "tbItemHot" and the image "hot.gif". Under the present lines the target ends with those two values and no word is said. Under the new ones it ends with the same two values, and at Verbose the trace reads "ItemCSSClass 'tbItem' -> 'tbItemHot' (merged in)", then "ImageURL '' -> 'hot.gif' (merged in)", then "merged in 1 class(es) and the image from ToolBarItemLookCSSSet", each preceded by the type's name.

For a failing case, take GetCSSClassName called with the value -1 cast to the enumeration. Today it throws IndexOutOfRangeException, and it still does. With the switch at Error or above, the line "has no class for element -1" comes first. With the switch off, the extra condition stops at its first operand, so an ordinary lookup costs one level check more than it does now. The message strings are also built only behind such checks.

Some edges I keep deliberately. A null ctsSource still fails with a NullReferenceException at the first access to its array, before any message. A set merged into itself reports each non-empty value as replaced by itself, which is true if unhelpful. An assignment of an equal value is reported too, since knowing that a setter ran is often the point. The Trace calls depend on the TRACE constant being defined for the build, which is the usual project default but should be checked here.

A test should attach a listener and first pin down silence: with no level configured, setting, merging and reading write nothing. Then, at Verbose, it should check the old and new values for a set, the null origin, and a merge with both taken and skipped entries. At Info only the summary should appear, with a count of 0 and "no image" for an empty source. Finally the resulting properties and the exception type should be identical at every level, since the diagnostics must never alter the look.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Syncfusion.Web.UI.WebControls.Shared.Common.Designers;
 using Syncfusion.Web.UI.WebControls.Tools.ToolBarControl.Designers;
 
@@ -32,6 +33,13 @@
 		private string[] m_asCSSClasses = new string[(int)EHtmlChildElements.Max];
 		private string m_sImageURL = string.Empty;
 
+		/// <summary>
+		/// Says how much the sets write to the trace: nothing until the application's
+		/// system.diagnostics switches give it a level.
+		/// </summary>
+		private static readonly TraceSwitch s_tsTrace = new TraceSwitch(
+			"ToolBarItemLookCSSSet", "Classes and images given to toolbar item looks");
+
 		public ToolBarItemLookCSSSet()
 		{
 			Reset();
@@ -51,12 +59,21 @@
 
 		public string GetCSSClassName(EHtmlChildElements eElement)
 		{
+			if (s_tsTrace.TraceError && (eElement < EHtmlChildElements.Min || eElement >= EHtmlChildElements.Max))
+			{
+				WriteTrace("has no class for element " + (int)eElement);
+			}
 			return m_asCSSClasses[(int)eElement];
 		}
 
 		private void SetCSSClassName(EHtmlChildElements eElement, string sValue)
 		{
-			m_asCSSClasses[(int)eElement] = (null == sValue) ? string.Empty : sValue;
+			string sNewValue = (null == sValue) ? string.Empty : sValue;
+			if (s_tsTrace.TraceVerbose)
+			{
+				TraceChange(GetElementName(eElement), m_asCSSClasses[(int)eElement], sNewValue, (null == sValue) ? "set from null" : "set");
+			}
+			m_asCSSClasses[(int)eElement] = sNewValue;
 		}
 
 		[DefaultValue(""), NotifyParentProperty(true), CategoryEx(CategoryExAttribute.ECategory.Appearance)]
@@ -108,7 +125,15 @@
 		public virtual string ImageURL
 		{
 			get { return m_sImageURL; }
-			set { m_sImageURL = (null == value) ? string.Empty : value; }
+			set
+			{
+				string sNewValue = (null == value) ? string.Empty : value;
+				if (s_tsTrace.TraceVerbose)
+				{
+					TraceChange("ImageURL", m_sImageURL, sNewValue, (null == value) ? "set from null" : "set");
+				}
+				m_sImageURL = sNewValue;
+			}
 		}
 
 		/// <summary>
@@ -116,17 +141,67 @@
 		/// </summary>
 		public void MergeIn(ToolBarItemLookCSSSet ctsSource)
 		{
+			int nTaken = 0;
 			for (int i = 0; i < m_asCSSClasses.Length; i++)
 			{
 				if (0 < ctsSource.m_asCSSClasses[i].Length)
 				{
+					if (s_tsTrace.TraceVerbose)
+					{
+						TraceChange(GetElementName((EHtmlChildElements)i), m_asCSSClasses[i], ctsSource.m_asCSSClasses[i], "merged in");
+					}
 					m_asCSSClasses[i] = ctsSource.m_asCSSClasses[i];
+					nTaken++;
 				}
 			}
-			if (0 < ctsSource.m_sImageURL.Length)
-			{
+			bool bImageTaken = 0 < ctsSource.m_sImageURL.Length;
+			if (bImageTaken)
+			{
+				if (s_tsTrace.TraceVerbose)
+				{
+					TraceChange("ImageURL", m_sImageURL, ctsSource.m_sImageURL, "merged in");
+				}
 				m_sImageURL = ctsSource.m_sImageURL;
 			}
+			if (s_tsTrace.TraceInfo)
+			{
+				WriteTrace("merged in " + nTaken + " class(es) and " + (bImageTaken ? "the" : "no") + " image from " + ctsSource.GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// The property that gives an element's class, for the trace. (Item and Min share
+		/// a value, so the enumeration's own text for it could be either name.)
+		/// </summary>
+		private static string GetElementName(EHtmlChildElements eElement)
+		{
+			switch (eElement)
+			{
+				case EHtmlChildElements.Item:
+					return "ItemCSSClass";
+				case EHtmlChildElements.ImageCell:
+					return "ImageCellCSSClass";
+				case EHtmlChildElements.TextCell:
+					return "TextCellCSSClass";
+				case EHtmlChildElements.ImageContainerCSS:
+					return "ImageContainerCSSClass";
+				case EHtmlChildElements.ImageCSS:
+					return "ImageCSSClass";
+				case EHtmlChildElements.TextCSS:
+					return "TextCSSClass";
+				default:
+					return ((int)eElement).ToString();
+			}
+		}
+
+		private void TraceChange(string sProperty, string sOldValue, string sNewValue, string sOrigin)
+		{
+			WriteTrace(sProperty + " '" + sOldValue + "' -> '" + sNewValue + "' (" + sOrigin + ")");
+		}
+
+		private void WriteTrace(string sMessage)
+		{
+			Trace.WriteLine(sMessage, GetType().Name);
 		}
 
 		public object Clone()
